When a transfer asks for more stock than the source warehouses hold, planning stops at the first line that does not fit and says only that stock is insufficient. A user with several short lines has to fix one, try again and meet the next. Before planning, callers should be able to ask `WarehouseStockLedger.Shortages`, with the same transfer reference and lines, for every source balance that would be overdrawn: the warehouse, the product, the first line that runs short, the starting balance and the amount missing. A transfer that fits gives an empty list. Planning itself must behave as it does today.

The planning loop computes the balance a source would have after each line and throws an InvalidOperationException as soon as that balance is below zero, unless allowNegative is set. The message says that the source warehouse has insufficient stock. It names neither the product, the warehouse nor the line, and it carries no quantity. Because the throw ends the whole call, anything wrong with later lines stays hidden until the first problem has been corrected.

The only way around that is to pass allowNegative, and then the opposite happens: the call goes through and nothing singles out the balances that went under. The information does exist at that point, since every movement carries Change, Before and After, but each caller would have to work out for itself which movements are sources, which of them matter and how to combine several lines that draw on the same stock. That arithmetic belongs beside the ledger, where it can be written once.

I add a Shortages method on the ledger that takes the same transfer reference and request list as Plan. It runs Plan with negatives allowed and reads the movements that come back. I prefer this to a second loop over the requests, because a second loop would need its own copy of the line checks and of the order in which balances change, and the two could drift apart. Going through Plan means a line judged short here is judged by the same numbers that would make the real call throw.

I also consider putting the details into the exception. That would help with the first short line only, unless planning kept going after a failure, and it would change a text that callers may already show to users. Returning data from a separate call leaves the exception, its message and the moment it is thrown as they are. It also lets a screen check a transfer as an ordinary question, without catching anything.

The result has one entry per source warehouse and product, not one per line. Take a source holding 10 and three lines of 6 each to another warehouse. The balances after the lines are 4, -2 and -8. Today the default call throws at the second line and says nothing of the third. The new method gives one entry with FirstLine 2, OnHand 10 and Missing 8. Eight is also what the user can check by hand, 18 requested less 10 held, and with 8 more in that warehouse the same three lines would end at exactly zero.

Missing is therefore the deepest point the balance reaches after a source movement, with the sign turned. Adding up the negative balances would be wrong, because -2 and -8 overlap and would give 10. Taking the last one would be wrong too, because a line may bring stock back into the same warehouse later: a source that drops to -5 and then receives 5 ends at zero, yet the default call would still have refused the line that took it to -5. The minimum covers both cases.

Only movements with a negative Change count. A warehouse that starts at -5 and receives 2 stands at -3 afterwards, but planning never refuses a line because of its target, so reporting it as short would contradict Plan. If that warehouse is itself a source, its starting debt does count: a balance of -3 with a line of 5 goes to -8, and the entry shows OnHand -3 and Missing 8. That is the amount needed for the line to pass, which the bare line quantity of 5 would understate.

FirstLine comes from the position of the movement in the list. Movements are in source-then-target pairs in request order, so halving the zero-based index and adding one gives the request line, counted from 1. That makes the pairing something the code relies on and no longer just a description of the output, so I say so in the comment where the plan is returned. I leave a similar remark at the insufficient-stock check, since the new method depends on allowNegative running past it.

One difference deserves a mention in the method's summary. If line one is short and line two is malformed, the default Plan call throws for the shortage before it gets to line two, while Shortages carries on and meets the malformed line, so it throws the argument error. I think that is right: a list of shortages drawn from lines that cannot be planned would mislead. Plan's signature, result and exceptions do not change, and the new record stands apart from the existing ones.

Tests should pin the three-line example, an empty list for a transfer that exactly uses up the source, and two different products that are both short, returned in the order in which they first run short. A chain is worth a case as well: with 3 in the first warehouse and none in the second, moving 5 from first to second and then 5 onward reports only the first warehouse, with 2 missing, because the second line sees what the first one delivered. A last test should confirm that the default Plan call still throws for the same input.

@@ -4,7 +4,8 @@
  * applies each request in order to a working copy of those balances and records a paired source
  * and target movement for it. It then builds a new ledger from the copy and checks that each
  * requested product's total is unchanged. The result holds the original ledger, the new one and
- * the movements.
+ * the movements. Shortages takes the same arguments and, instead of stopping at the first line
+ * that runs short, lists every source balance the transfer would overdraw and by how much.
  */
 using System.Collections.ObjectModel;
 
@@ -26,6 +27,18 @@
     decimal Before,
     decimal After);
 
+/// <summary>
+/// One source balance that a transfer would overdraw. FirstLine is the request line, counted from
+/// 1, that first takes it below zero. OnHand is the balance before the transfer. Missing is the
+/// smallest quantity that, added to OnHand, would let every line drawing on it pass.
+/// </summary>
+public sealed record WarehouseTransferShortage(
+    Guid WarehouseId,
+    Guid ProductId,
+    int FirstLine,
+    decimal OnHand,
+    decimal Missing);
+
 public sealed record WarehouseTransferPlan(
     WarehouseStockLedger Before,
     WarehouseStockLedger After,
@@ -89,6 +102,41 @@
             .Sum(x => x.Quantity);
     }
 
+    /// <summary>
+    /// Lists the source balances the requests would overdraw, in the order they first run short,
+    /// or nothing when the transfer fits. Invalid arguments throw as they do in Plan, even when
+    /// the invalid line comes after a short one.
+    /// </summary>
+    public IReadOnlyList<WarehouseTransferShortage> Shortages(
+        Guid transferId,
+        IReadOnlyList<WarehouseTransferRequest> requests)
+    {
+        // Allowing negatives carries the plan past the first short line, while each line still
+        // sees the balances left by the earlier ones.
+        var movements = Plan(transferId, requests, allowNegative: true).Movements;
+
+        // Only source movements count, because Plan never refuses a line for its target balance.
+        // Several lines may draw on one balance, so the lowest point it reaches is what is
+        // missing. Example: 10 on hand and three lines of 6 leave 4, -2 and -8, so 8 is missing.
+        var shortages = movements
+            .Select((movement, index) => (Movement: movement, Line: index / 2 + 1))
+            .Where(x => x.Movement.Change < 0 && x.Movement.After < 0)
+            .GroupBy(x => (x.Movement.WarehouseId, x.Movement.ProductId))
+            .Select(group => new WarehouseTransferShortage(
+                group.Key.WarehouseId,
+                group.Key.ProductId,
+                group.First().Line,
+                Quantity(group.Key.WarehouseId, group.Key.ProductId),
+                -group.Min(x => x.Movement.After)))
+            .ToArray();
+
+        return Array.AsReadOnly(shortages);
+    }
+
+    /// <summary>
+    /// Throws at the first line whose source runs short, unless negatives are allowed. Shortages
+    /// gives the full list.
+    /// </summary>
     public WarehouseTransferPlan Plan(
         Guid transferId,
         IReadOnlyList<WarehouseTransferRequest> requests,
@@ -137,7 +185,8 @@
             var targetAfter = targetBefore + request.BaseQuantity;
 
             // With allowNegative the source may go below zero; the new ledger accepts negative
-            // positions because its constructor checks only precision, not sign.
+            // positions because its constructor checks only precision, not sign. Shortages relies
+            // on this to get past the first short line.
             if (sourceAfter < 0 && !allowNegative)
             {
                 throw new InvalidOperationException("رصيد المستودع المصدر لا يكفي / Source warehouse has insufficient stock");
@@ -175,7 +224,8 @@
             }
         }
 
-        // Movements come in source-then-target pairs, in request order.
+        // Movements come in source-then-target pairs, in request order. Shortages derives its line
+        // numbers from that order.
         return new WarehouseTransferPlan(this, after, movements.AsReadOnly());
     }
 
